When a penalty search already sorts by a column and SetSortByCustomColumn is asked for the same column, the paging request ends up with that column twice, sometimes with opposite directions. Running the method again on the same search object makes the list longer still. A column the request already sorts by should not be added again, and letter case should not matter when names are compared. The key already there should keep its place and direction, so the user's chosen order stands. Columns not yet sorted on should still go last, as they do today.

SetSortByCustomColumn copies PagingRequest.Sort into a list, or starts an empty one when Sort is null, adds the requested key at the end and writes the result back. It never looks at what the list already holds. The comment above the Add call even says so: calling twice with the same column leaves that column in the list twice. That is accurate about the code, but it describes a defect, because a second key on a column that is already sorted on carries no information.

This comes up in ordinary use. The penalties search calls the method with "Date" and SortDirection.Descending, and the paging request can arrive with sort keys of its own. Suppose it arrives with one key, Date ascending. The present lines give Date ascending followed by Date descending, a list that contradicts itself. At best the second key is ignored, since rows that tie on Date also tie on Date in reverse. At worst it reaches the database as a repeated ORDER BY column, which some databases reject. Whether the paging code filters it out first still has to be checked, but this method should not depend on that.

The main decision is which key survives. I could replace the existing key with the requested one, or remove it and append the new one. Either would change the order a search returns: in the example, a user who asked for oldest first would get newest first. Sort keys apply in sequence, so the earlier key on a column already decides the outcome today. Leaving it untouched and skipping the addition keeps the effective order and only drops the redundant entry. That also suits how the method is used, as a way to supply a further sort rather than to override one.

So the method asks first whether the request already sorts by the column and returns if it does. With Date ascending present and Date descending requested, the new lines leave a single key, Date ascending. With Sort null and the method called twice with no arguments, the present lines give one CreationDate key and then two; the new lines give one after both calls. With EmployeeCode ascending present and Date descending requested, both versions give EmployeeCode followed by Date descending, because nothing matches and the key is appended as before.

I compare names with StringComparison.OrdinalIgnoreCase. Sort keys probably come from a web client that may write date where the server code writes Date, and an exact comparison would let that pair through. The assumption is that the paging code resolves column names without regard to case, or fails on an unknown one; if it silently skipped a badly cased name, leaving out the second key would lose the sort, so that is worth confirming. Two penalty columns that differ only by case are very unlikely.

I leave some things alone. If the incoming list already repeats a column by itself, the method does not tidy it; its job is to avoid introducing a repeat, not to rewrite what the client sent. PagingRequest is still dereferenced directly, so it must be set beforehand, and the summary goes on saying so. The signature and default arguments stay the same, so existing calls compile unchanged. The summary and the comment about duplicates do have to change, since both would otherwise describe the old behaviour.

A test should pin down five cases: a null Sort gaining one key, a different column being appended last, the same column in the opposite direction leaving the original key as it was, the same column in different case adding nothing, and two identical calls leaving one key. The third matters most, because it guards the choice that the existing direction wins.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Search filter for penalty records. It adds penalty-specific criteria to the paging and
     /// quick-search data inherited from QuickSearchDto. Every nullable criterion can be left null.
+    /// SetSortByCustomColumn adds a sort key without repeating a column that is already sorted on.
     /// </summary>
     public class SearchPenaltiesModel: QuickSearchDto 
     {
@@ -43,21 +44,43 @@
         public DateTime? SrchToDate { get; set; }
 
         /// <summary>
-        /// Appends one sort key to the paging request. Called with no arguments, it sorts by
-        /// CreationDate, newest first. PagingRequest must already be set, because it is
-        /// dereferenced directly.
+        /// Adds one sort key to the paging request, after any keys already present, unless the
+        /// request already sorts by that column. An existing key keeps its position and its
+        /// direction, because a later key on the same column could not change the order.
+        /// Called with no arguments, the key is CreationDate, newest first. PagingRequest must
+        /// already be set, because it is dereferenced directly.
         /// </summary>
+        /// <param name="columnName">Column to sort by. Letter case is ignored when it is compared
+        /// with the columns already present.</param>
+        /// <param name="sortDirection">Direction of the new key. It has no effect when the column
+        /// is already sorted on.</param>
         public void  SetSortByCustomColumn(string columnName="CreationDate", DALTATO.ExtensionMethods.Paging.SortDirection sortDirection = DALTATO.ExtensionMethods.Paging.SortDirection.Descending)
         {
+            // The earlier key on a column decides the order, so a second one would only be a
+            // redundant or contradictory entry. The request is left as it is.
+            if (HasSortColumn(columnName))
+            {
+                return;
+            }
+
             // Copies the existing sort keys into a list. A null Sort becomes an empty list, so the
             // first call still works.
             var lstSortBy =PagingRequest.Sort?.ToList()??[];
-            // The new key goes after any keys already present. Calling twice with the same column
-            // leaves that column in the list twice.
+            // The new key goes after any keys already present, so it only orders the rows that
+            // those keys leave tied.
             lstSortBy.Add(new() { ColumnName =columnName, SortDirection =sortDirection });
             // Writes the result back as a new array rather than changing the old one in place.
             PagingRequest.Sort = [.. lstSortBy];
 
         }
+
+        /// <summary>
+        /// Tells whether the paging request already has a sort key on the given column, in either
+        /// direction. A null Sort has no keys.
+        /// </summary>
+        private bool HasSortColumn(string columnName)
+        {
+            return PagingRequest.Sort?.Any(s => string.Equals(s.ColumnName, columnName, StringComparison.OrdinalIgnoreCase)) ?? false;
+        }
     }
 }
